The information dialog's only button always reads OK, whatever the dialog is about. Callers can attach an action that runs when the dialog closes, so a message such as "the app must restart" ends in a button that says nothing about what comes next. Let a caller supply its own button caption together with the title and message, as ready-to-show text. The caption must survive the system recreating the dialog, and a caption longer than OK must fit the button sensibly. Dialogs opened without a caption must look and behave exactly as they do today.

The button's text comes from one place, the assignment of `AppActivity.Internationalize("kOK")` to `_okBtn.Text` in `OnViewCreated`. The title and message beside it come from properties that the caller fills, but the button has no such property. Whatever the dialog announces, its button therefore shows the same localized text.

That matters because closing the dialog can have a consequence. The comment on the static `Show` says the dialog is returned so that a callback can be attached through `SetOnDismiss`. When that callback restarts something or opens another screen, the caller can explain it in the message but not on the control the user presses. A caption such as "Restart now" is the natural place for it.

The simplest idea is a setter on the returned dialog, in the style of `SetOnDismiss`. I reject it because a value kept only in a field is lost when the framework rebuilds the fragment through its empty constructor. The dialog would come back with its title and message intact but with the button reading OK again. The title and message avoid this by travelling in `Arguments`, and the caption is text of the same sort, so it belongs in the same bundle.

So the caption becomes a third constructor argument, stored under its own key next to "title" and "message", and `OnCreate` reads it back into a `ButtonText` property. The existing two-argument constructor stays and passes null to the new one, which keeps the bundle-filling code in one place. The static `Show` gets the same treatment: the two-argument form delegates to a three-argument form, and both still return the dialog so that a callback can be attached.

I keep separate two-argument signatures instead of giving the existing ones an optional parameter. An optional parameter would satisfy source callers, but it would change the method's signature for anything already compiled against it or converting it to a two-string delegate. Two short forwarding members cost little and leave the present entry points as they are.

The caption is plain display text, not a localization key. `Title` and `Message` are assigned to their views without any lookup, and a caption that went through `Internationalize` while its neighbours did not would be a trap. A caller who wants a translated caption translates it before passing it, and the parameter's documentation should say so.

Null and empty captions both mean the default. Null is what the two-argument path stores, and it is also what `GetString` returns when the key is absent, for example in a bundle saved before the key existed. An empty string could be honoured literally, but a blank button helps nobody, so `string.IsNullOrEmpty` decides both the text and the sizing. The property itself keeps whatever was passed.

Sizing is the part that is easy to miss. The button is exactly 110 dp wide and 30 dp high, with 5 dp of padding on each side, which leaves about 100 dp for text at 15 sp. That suits OK, but a longer phrase would wrap onto a second line, and 30 dp has no room for one. For a custom caption I therefore let the width wrap its content and make 110 dp the minimum, so short captions look the same as the usual button. The text is held to one line and ellipsized at the end, which covers a caption wider than the dialog can offer.

I could apply the flexible width to every dialog and avoid the branch. That would change the default button wherever the translated OK text happens to be wider than the fixed width allows, and dialogs without a caption are meant to stay as they are. The branch keeps the fixed 110 dp for them. It can rely on `ButtonText` at that point, because `OnCreate` runs before the view is created. I also prefer `SetMaxLines(1)` to single-line mode, since single-line mode swaps the text transformation and could cancel an all-capitals style that the theme gives buttons.

Take `Show("Error", "File not found")`. Today the button is 110 dp wide and shows the result of `Internationalize("kOK")`. Under the new lines the call forwards a null caption, the bundle holds null for it, the first branch sets the same 110 dp, and the same lookup supplies the text. Now take `Show("Update", "The app must restart.", "Restart now")`. Today there is no such overload, so the closest a caller can get is the OK button. Afterwards the button reads "Restart now", at least 110 dp wide. If a caption's text needed 150 dp, the button would grow to about 160 dp with its padding, where the fixed width would have left it only 100 dp.

A few comments must follow the behaviour. The header speaks of a single OK button and of storing only the title and message, and the remark on the empty constructor names only those two as coming from `Arguments`. Both need to mention the caption. The field name `_okBtn` can stay, because the button still only acknowledges the message and a rename would add noise without helping a caller.

Tests should pin down three things. A dialog built with two arguments shows the localized OK text at the fixed width, and so does one given an empty caption. A dialog built with a caption shows exactly that text, possibly capitalized on screen by the theme, and is never narrower than 110 dp. Finally, a fragment created through the empty constructor and handed the arguments of a captioned dialog must show the same caption once `OnCreate` has run, since that is the path a rotation or process restart takes. A very long caption is worth checking on a narrow device, where it should end in an ellipsis on one line.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message box built entirely in code, with a bold title strip, a thin divider, the
- * message text and a single OK button. The constructor stores the title and message in the
- * fragment's argument bundle, and OnCreate reads them back, so a dialog that the system recreates
+ * message text and a single button. The button says OK unless the caller passes another caption.
+ * The constructor stores the title, message and caption in the fragment's argument bundle, and
+ * OnCreate reads them back, so a dialog that the system recreates
  * through the empty constructor still has its text. OnCreateView builds the views, OnViewCreated
  * fills in their text, and OnStart limits the width on tablets. Closing the dialog runs an
  * optional callback registered through SetOnDismiss.
@@ -36,19 +37,38 @@
         public string Title { get; private set; }
         public string Message { get; private set; }
         /// <summary>
-        /// The framework uses this constructor when it recreates the fragment, so Title and Message
-        /// then come only from Arguments in OnCreate.
+        /// The caption of the button, or null or empty when the button shows the localized OK text.
+        /// </summary>
+        public string ButtonText { get; private set; }
+        /// <summary>
+        /// The framework uses this constructor when it recreates the fragment, so Title, Message
+        /// and ButtonText then come only from Arguments in OnCreate.
         /// </summary>
         public InformationDialog()
         {
         }
         public InformationDialog(string title, string message)
+            : this(title, message, null)
+        {
+        }
+        /// <summary>
+        /// Creates a dialog whose button has its own caption.
+        /// </summary>
+        /// <param name="title">The text of the title strip.</param>
+        /// <param name="message">The text of the message.</param>
+        /// <param name="buttonText">
+        /// The caption as it should appear, already translated like the title and the message. Null
+        /// or empty gives the localized OK text.
+        /// </param>
+        public InformationDialog(string title, string message, string buttonText)
         {
             Title = title;
             Message = message;
+            ButtonText = buttonText;
             var args = new Bundle();
             args.PutString("title", title);
             args.PutString("message", message);
+            args.PutString("buttonText", buttonText);
             Arguments = args;
         }
 
@@ -60,6 +80,8 @@
             {
                 Title = Arguments.GetString("title");
                 Message = Arguments.GetString("message");
+                // This is null when no caption was given, which selects the OK text.
+                ButtonText = Arguments.GetString("buttonText");
             }
         }
 
@@ -130,7 +152,20 @@
 
             _okBtn = new Button(Activity);
             contents.AddView(_okBtn);
-            _okBtn.LayoutParameters.Width = Convertor.DpToPx(110);
+            if (string.IsNullOrEmpty(ButtonText))
+            {
+                _okBtn.LayoutParameters.Width = Convertor.DpToPx(110);
+            }
+            else
+            {
+                // A custom caption can be longer than OK, so the button grows with it from the
+                // usual width. The fixed height has room for one line only, so a caption that is
+                // wider than the dialog is cut off with an ellipsis instead of wrapping.
+                _okBtn.LayoutParameters.Width = ViewGroup.LayoutParams.WrapContent;
+                _okBtn.SetMinimumWidth(Convertor.DpToPx(110));
+                _okBtn.SetMaxLines(1);
+                _okBtn.Ellipsize = TextUtils.TruncateAt.End;
+            }
             _okBtn.LayoutParameters.Height = Convertor.DpToPx(30);
             _okBtn.SetPadding(Convertor.DpToPx(5), 0, Convertor.DpToPx(5), 0);
             _okBtn.SetTextSize(Android.Util.ComplexUnitType.Sp, 15);
@@ -170,7 +205,10 @@
             // and Message have already been restored in OnCreate.
             _titleTextView.Text = Title;
             _messageTextView.Text = Message;
-            _okBtn.Text = AppActivity.Internationalize("kOK");
+            // A custom caption is shown as it is; only the default text is looked up here.
+            _okBtn.Text = string.IsNullOrEmpty(ButtonText)
+                ? AppActivity.Internationalize("kOK")
+                : ButtonText;
         }
         public void Show()
         {
@@ -196,7 +234,16 @@
         /// </summary>
         public static InformationDialog Show(string title, string message)
         {
-            var dialog = new InformationDialog(title, message);
+            return Show(title, message, null);
+        }
+        /// <summary>
+        /// Shows the dialog with a custom button caption, for example to name what the callback
+        /// attached through SetOnDismiss is going to do. A null or empty caption gives the
+        /// localized OK text.
+        /// </summary>
+        public static InformationDialog Show(string title, string message, string buttonText)
+        {
+            var dialog = new InformationDialog(title, message, buttonText);
             dialog.Show();
             return dialog;
         }
